The customer-by-supplier listing always returns one row per slip detail. Someone who uses it as a price table has to read through every repeat of the same product at the same price to find the prices that were really agreed. Callers should also be able to ask for a condensed listing, with one row per price for the same keys, product, unit and tax rate. Each row should show the total quantity and amount, the finest digit settings among its details, and the date and slip id of the latest transaction. The existing listing must stay exactly as it is.

`CalculateOutput` takes a `BEC4300Condition` and returns a list of `BEC4300` rows. The class turns each line that survives the filters into one detail, because `details` is a plain `Select` over `lines`. Nothing between the filters and that `Select` brings equal transactions together, so a product traded twenty times at one price gives twenty rows.

That is right for a transaction journal, but it is awkward for a price table. The reader of a price table wants to know which prices apply between a customer and a supplier, how much moved at each price, and when each price was last used. Today all of that has to be worked out by hand from the repeated details, and a price change is easy to overlook among them.

A concrete case shows the gap. Take one customer, one supplier and one product. Slip 11 on 20240405 has quantity 3 at price 100, slip 12 on 20240412 has quantity 5 at price 100, and slip 15 on 20240420 has quantity 2 at price 110. The present lines give a heading and three details with amounts 300, 500 and 220. The condensed form gives the heading and two details. The first has price 100, quantity 8, amount 800, date 20240412 and slip 12. The second has price 110, quantity 2, amount 220, date 20240420 and slip 15.

I want this as a separate entry point and not as a change to the existing one. The client proxy calls `new BCC4300().CalculateOutput(target)` with one argument and hands the result on, so that signature and its rows have to remain. I therefore move the body into a private `Calculate` with a `tankaMatome` flag. `CalculateOutput` passes false, and a new `CalculateOutputByTanka` passes true.

A settable property on the component would be another way to carry the option. I avoid it because the class works through attributes on its methods, and I would have to check how a property setter behaves under that interception. A second public virtual method with the same `TransactionSupport` attribute follows the pattern that is already there. The private method is called on `this`, so it probably runs inside the session that the public call has opened.

The merge belongs after the range and department group filters and before the rows are built. If it ran earlier, a merged line could mix details that the filters keep with details that they drop, and the totals would be wrong. If it ran on the finished `BEC4300` details, the product code and the product name would no longer be at hand unless one of the three keys happened to be the product. The `Line` objects still carry both, so I merge those.

The group has to contain the resolved codes of all three keys and not only the product and the price. A key can be any item the resolver supports, perhaps even a date or a person, and two lines that resolve to different codes belong under different rows. `KeyOf` already gives the code as item 0 of its array, so the merge receives a small function that returns the three codes for a line. The merge itself therefore needs to know nothing about the condition.

Beyond the keys, the group holds everything that describes what was sold and on what terms: the master kind, product code, both names, model, colour, size, unit kind, unit, price and tax rate. An anonymous type compares these by value, so strings are compared exactly and decimals such as 100 and 100.00 are equal. That also avoids building a joined string, which would need a separator that never occurs in the data.

The tax rate deserves some thought, because it is not stored but derived from the tax and the amount of each detail. If tax amounts are rounded, very small details may get a slightly different rate and then stay as a row of their own. The alternative is to total the tax and derive one rate per merged row, but that would blend two real rates into a figure that was never charged. I prefer an occasional extra row to a false rate.

For the date and slip id I take the line with the greatest date and, on the same date, the greatest slip id. The latest use is the most informative date in a price table, and the slip id then still points to a real slip that contains this price. The existing sort needs no change, since it breaks ties by date and then by slip id, and a merged row has both. With the example above, the price 100 row comes before the price 110 row.

Quantity and amount are plain sums. If a return is stored with a negative quantity at the same price, it is netted. With quantity 3 and amount 300 on one slip and quantity -3 and amount -300 on another, the merged row has 0 and 0, provided that both have the same derived rate. I keep such a row, because the price was still used in the period and dropping it silently would hide that. The two digit settings may differ between slips, so I take the largest of each, which should keep a total such as 3.5 from being shown with too few digits.

The totals are written into the latest line itself, which is itself part of the group it sums. This is safe as long as each field is summed completely before it is assigned, and as long as no total is read after it has been written. `TakeTotals` does this for four independent fields. None of the four is part of the group key, and the lines belong to one call only, so nothing else can notice the mutation. The merged list is built in a `foreach`, so each group is totalled exactly once.

A few comments need to follow. The overview at the top should mention the second entry point, the sort comment should say where a merged row gets its date and slip id, and the comment on `DojiId` should name its second use. The client proxy has no call for the new method yet, so a screen that goes through the proxy will need one before it can offer the condensed form. That is separate work and does not affect the present callers.

Tests should first pin down that `CalculateOutput` still returns one detail per line for the three-slip example. For the condensed call they should check the two rows with quantities 8 and 2, and the date and slip id taken from slip 12. Further cases are two slips on the same date, where the greater id has to win, and equal prices with different units or tax rates, which must stay apart. Two lines that differ only in the code of one key must also stay apart, and the netted return must remain as a zero row.

@@ -6,6 +6,8 @@
  * filters those lines by output range and department group and turns each one into key codes and
  * names for a BEC4300 detail. Details are sorted by the three keys, the date and the slip id, and
  * each Key1/Key2 pair gets one heading row placed before its details.
+ * CalculateOutputByTanka reads, filters and sorts in the same way, but first merges the lines that
+ * agree in keys, product, unit, price and tax rate, so that each price gives one detail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEC4300>> CalculateOutput(BEC4300Condition condition)
+        {
+            return this.Calculate(condition, false);
+        }
+
+        /// <summary>
+        /// CalculateOutput と同じ条件で集計し、キー・商品・単位・単価・税率が同じ明細を１行にまとめて返します。
+        /// 数量と金額は合計、日付と伝票は最後の取引のものです。
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEC4300>> CalculateOutputByTanka(BEC4300Condition condition)
+        {
+            return this.Calculate(condition, true);
+        }
+
+        /// <summary>
+        /// 集計表を計算します。tankaMatome が true なら、単価ごとに明細をまとめます。
+        /// </summary>
+        private BusinessEntityResult<List<BEC4300>> Calculate(BEC4300Condition condition, bool tankaMatome)
         {
             BusinessEntityResult<List<BEC4300>> result = new BusinessEntityResult<List<BEC4300>>();
             // The flags list the column families this slip can supply; keys or ranges that need
@@ -124,6 +144,15 @@
             // Resolve takes a key and a line and returns an array whose items 0, 1 and 2 are the
             // code and the two names.
             Func<KomokuID, Line, string[]> KeyOf = komoku.Resolve;
+            // Merging comes after the filters, so only lines that the listing would show are
+            // added up.
+            if (tankaMatome)
+            {
+                lines = MergeByTanka(lines, l => new string[]
+                {
+                    KeyOf(condition.Key1, l)[0], KeyOf(condition.Key2, l)[0], KeyOf(condition.Key3, l)[0],
+                });
+            }
 
             List<BEC4300> details = lines.Select(l =>
             {
@@ -157,7 +186,8 @@
 
             List<BEC4300> rows = new List<BEC4300>();
             // Ordinal comparison keeps the order of the codes independent of culture. Ties are
-            // broken by date and then by slip id, so the order is stable.
+            // broken by date and then by slip id, so the order is stable. A merged detail has the
+            // date and slip id of its latest transaction and is placed by them.
             var ordered = details
                 .OrderBy(d => d.Key1Code, StringComparer.Ordinal)
                 .ThenBy(d => d.Key2Code, StringComparer.Ordinal)
@@ -184,11 +214,51 @@
             return result;
         }
 
-        /// <summary>読んだ明細の１行です。</summary>
+        /// <summary>
+        /// キー・商品・単位・単価・税率が同じ明細を１行にまとめます。keyCodes は明細のキー１・キー２・キー３のコードを返します。
+        /// </summary>
+        private static List<Line> MergeByTanka(List<Line> lines, Func<Line, string[]> keyCodes)
+        {
+            // The key codes are part of the group because a key may be an item that is not
+            // compared below, such as the department.
+            var groups = lines.GroupBy(l =>
+            {
+                string[] codes = keyCodes(l);
+                return new
+                {
+                    Key1Code = codes[0],
+                    Key2Code = codes[1],
+                    Key3Code = codes[2],
+                    l.MasterKubun,
+                    l.SyohinCode,
+                    l.SyohinMei,
+                    l.SyohinMei2,
+                    l.KikakuKataban,
+                    l.Color,
+                    l.Size,
+                    l.TaniKubun,
+                    l.Tani,
+                    l.Tanka,
+                    l.ZeiRitsu,
+                };
+            });
+            List<Line> merged = new List<Line>();
+            foreach (var sameTanka in groups)
+            {
+                // The latest transaction supplies the date and the slip id of the merged line.
+                Line latest = sameTanka.OrderBy(l => l.Hizuke).ThenBy(l => l.DojiId).Last();
+                latest.TakeTotals(sameTanka);
+                merged.Add(latest);
+            }
+            return merged;
+        }
+
+        /// <summary>読んだ明細の１行です。単価ごとにまとめた行もこの形で持ちます。</summary>
         private class Line : PelrinixKomokuRow
         {
             /// <summary>
-            /// DojiId is column 0 of the header and is used as the final sort tie-breaker.
+            /// DojiId is column 0 of the header and is used as the final sort tie-breaker. It also
+            /// decides which of several lines on the same date is the latest when lines are merged.
             /// </summary>
             public int DojiId;
             public MasterType MasterKubun;
@@ -204,6 +274,19 @@
             /// when the row is read.
             /// </summary>
             public decimal ZeiRitsu;
+
+            /// <summary>
+            /// Replaces the quantity and the amount with the totals of the given lines, which
+            /// include this one. Each total is complete before its field is overwritten.
+            /// </summary>
+            public void TakeTotals(IEnumerable<Line> sameTanka)
+            {
+                this.Suryo = sameTanka.Sum(l => l.Suryo);
+                this.Kingaku = sameTanka.Sum(l => l.Kingaku);
+                // The largest digit settings are kept so that no line's decimals are cut off.
+                this.SuryoKeta = sameTanka.Max(l => l.SuryoKeta);
+                this.TankaKeta = sameTanka.Max(l => l.TankaKeta);
+            }
         }
     }
 }
